These tests look at the match almost entirely from the red side. Only red towers are ever attacked, shoot or fall, the only tower-loss ending checked is a defeat, and the low-health bot behaviour is checked for a red bot alone. The shared hit helper always attacks with a blue hero, so it cannot stand for an enemy of a blue tower. A fault that touches only blue, or only the winning end, would pass unnoticed. Cover blue towers, blue's last tower lost and a blue bot's retreat as well, and keep every present check.

The gap starts in the helper that deals damage. Hit is described as a normal hit from an enemy hero, yet it always takes PersonManager.current.Bluetrans[0] as the attacker. That is an enemy only when the target is red. Aimed at a blue tower, it would describe a blue hero striking his own side, and whatever the game does with such a hit, a test built on it would prove nothing about a real attack.

The tests have grown around that limit. The tower scenario puts a blue hero beside the front red tower and expects that tower among the hitters. The tower-counting test reaches the end of the match with the picture "loster", and then goes on to a level with two red towers. The retreat test picks its bot from Redtrans and its enemy from Bluetrans. Each is a sound check, but each sees one half of the match.

I want the attacker to follow from the target. A unit's State already carries its Belong, and red units are either Red or Reds, heroes using the first and towers and minions the second. A small helper, Against, turns that into the opposing side's name, and Heroes gives the list for that name. Hit then takes the first hero of the side the target fights against.

For a red tower nothing moves: its Belong is Reds, Against gives "blue", and the attacker is the first of Bluetrans, exactly as today. For a blue tower the Belong is Blues, Against gives "red", and the attacker becomes the first of Redtrans, where the present line would still hand over Bluetrans[0]. So the existing callers keep their attacker and the new ones get a proper one.

The alternative would be an extra attacker parameter on Hit. I decide against it because every caller would then have to know the right side, and a wrong choice would look harmless in the test. The comment on Hit already promises an enemy hero; deriving him from the target makes that promise true for both sides instead of passing it on to the caller.

Turning the whole red tower scenario into a theory over both sides is the other tempting route. It probably leans on red details, such as exact message wording, whose blue counterpart I would have to guess. A separate blue test that claims only what mirrors safely is more honest and easier to read when it fails. It says nothing about the kill feed text for that reason.

The blue tower test starts with the damage rule. A hit of 100 by a single attacker should cost the front tower 20, a fifth, so its health ends at full - 20. Then it puts a red bot half a unit from the tower, on the side the red team comes from, waits one second and expects the tower among the bot's hitters. The player's hitters are recorded too, and the same tower must not appear there, which pins down that the tower picks what is near and does not fire at every red hero.

After that the front tower takes a hit of 100000. The test allows up to three seconds for the count of blue towers to drop, and asks for exactly two. The next wave must then bring three "minion2" for red and three "minion1" for blue. Checking both tags matters, since a mix-up of sides would strengthen the wrong team, and looking at red's wave alone could miss blue being raised along with it.

The end of the match is the part I care about most. With the second blue tower gone the time scale must still be 1 and the result picture still empty. With the third gone it must be 0, the panel must be up with "winner", and neither the continue button nor the menu button may be active. This reaches the victory through real damage to towers, so a side swapped anywhere between a falling tower and the panel shows up.

In the counting test I add the same ending without any fighting. Losses go red, blue, red, blue, and after each of the four the panel must stay hidden; the fifth, blue's third, must bring it up with "winner". The interleaving is deliberate. If both sides shared one counter of three, the third call would already end the match, whereas a run of three blue losses alone could not tell a shared counter from a separate one. It needs a fresh match, since the one before has ended in defeat, and the block that follows begins its own match anyway.

The retreat test becomes a theory over "red" and "blue". The bot is the first hero of the named side that is not the player, and the enemy is the first hero of the other. I keep the enemy ahead of the bot in both cases. If a blue bot stands at x = 20, the present offset would put the enemy at 20.5, behind a bot that heads for the red end; with the sign following the side he stands at 19.5. For a red bot the offset stays +0.5, so its geometry does not change.

Gold needs care here. Healing is expected only while the bot has 50 gold, and today the test takes whatever is left at that moment. Bots probably shop early, so the remainder may well differ between heroes. I set the gold to 50 before the first assertion: a bot holding 30 gets 20 more, one holding 700 loses 650, where the present lines leave them at 30 and 700. The full-health check that the bot does not heal becomes sharper too, because lack of gold can no longer be the reason. I take 50 itself as enough, which still has to be confirmed against the bot's own condition.

Two tests attach the same handler to hurtForNattack to collect attackers, and the blue test would need it twice more. I move that into a helper, Hitters, which subscribes and returns the live list. Since the list fills as hits arrive, it must be asked for before the hero is moved and the time runs, and both existing tests already subscribe in that order. Their assertions read the same list of transforms as before.

What remains uncertain is whether the game really treats both sides alike in these places. I expect it does, since the sides look like mirror images of each other, but that is precisely what nothing here checks so far. If one of the blue cases fails, the failure points at a difference between the sides that is either a fault or a rule worth writing down. No game code has to change for these cases to be written, and no present assertion is given up for them.

@@ -34,10 +34,26 @@
             for (float t = 0; t < seconds && !done(); t += 0.5f) d.Wait(0.5f);
         }
 
-        // The game's damage path: a normal hit from an enemy hero.
+        /// <summary>The heroes of a side, "red" or "blue".</summary>
+        private static List<Transform> Heroes(string side) =>
+            (side == "red" ? PersonManager.current.Redtrans : PersonManager.current.Bluetrans).ToList();
+
+        /// <summary>The side, "red" or "blue", that a hero, tower or minion fights against.</summary>
+        private static string Against(Transform unit) =>
+            new[] { Belong.Red, Belong.Reds }.Contains(unit.GetComponent<State>().Belong) ? "blue" : "red";
+
+        // Those whose normal hits reach the hero from now on; the list fills as the hits arrive.
+        private static List<Transform> Hitters(Transform hero)
+        {
+            List<Transform> hitters = new List<Transform>();
+            hero.GetComponent<OutSideEntrust>().hurtForNattack += a => hitters.Add(a.Transform);
+            return hitters;
+        }
+
+        // The game's damage path: a normal hit from an enemy hero, the first of the side the target fights against.
         private static void Hit(Transform target, float damage)
         {
-            Transform enemy = PersonManager.current.Bluetrans[0];
+            Transform enemy = Heroes(Against(target))[0];
             target.GetComponent<OutSideEntrust>().ASHurtForNattack(new HealthAttack(enemy, "atk", damage));
         }
 
@@ -99,8 +115,7 @@
 
             // A blue hero put next to the front red tower is shot by it.
             Transform blue = PersonManager.current.Bluetrans[1];
-            List<Transform> hitters = new List<Transform>();
-            blue.GetComponent<OutSideEntrust>().hurtForNattack += a => hitters.Add(a.Transform);
+            List<Transform> hitters = Hitters(blue);
             blue.position = red[0].position + new Vector3(0.5f, 0, 0);
             d.Wait(1);
             Assert.Contains(hitters, h => ReferenceEquals(h, red[0]));
@@ -139,6 +154,52 @@
             Assert.Equal(figures, GameOvershow.current.showcontent.GetComponentsInChildren<KDBar>().Select(l => l.transform)
                 .Select(l => (l.Find("pic").GetComponent<Image>().sprite.name, text(l, "lv"), text(l, "kill"), text(l, "dead"))));
             Assert.EndsWith(" Lv：" + FrameMain.current.PlayerTrans.GetComponent<Self>().getLv(), GameOvershow.current.bigpictran.Find("name").GetComponent<Text>().text);
+            Assert.DoesNotContain(Play.Lines, l => l.StartsWith("error"));
+        }
+
+        [Fact]
+        public void BlueTowersShootRedHeroesAndTheLastOneFallingWinsTheMatchForTheRedPlayer()
+        {
+            Driver d = Match();
+            Transform player = FrameMain.current.PlayerTrans;
+            List<Transform> blue = Towers(Belong.Blues);
+            Assert.Equal(3, blue.Count);
+            // A blue tower hit by one red attacker takes a fifth of the damage.
+            Self front = blue[0].GetComponent<Self>();
+            float full = front.getHp();
+            Hit(blue[0], 100);
+            Assert.Equal(full - 20, front.getHp(), 3);
+
+            // A red bot put next to the front blue tower is shot by it; the player, far away, is not.
+            Transform red = Heroes("red").First(t => t != player);
+            List<Transform> hitters = Hitters(red);
+            List<Transform> playerHitters = Hitters(player);
+            red.position = blue[0].position - new Vector3(0.5f, 0, 0);
+            d.Wait(1);
+            Assert.Contains(hitters, h => ReferenceEquals(h, blue[0]));
+            Assert.DoesNotContain(playerHitters, h => ReferenceEquals(h, blue[0]));
+
+            // A blue tower lost: red's next wave is stronger, blue's is not.
+            Hit(blue[0], 100000);
+            Until(d, 3, () => Towers(Belong.Blues).Count < 3);
+            Assert.Equal(2, Towers(Belong.Blues).Count);
+            Until(d, 15, () => Minions("reds").Count > 0);
+            Assert.Equal(new[] { "minion2", "minion2", "minion2" }, Minions("reds"));
+            Assert.Equal(new[] { "minion1", "minion1", "minion1" }, Minions("blues"));
+
+            // The match runs on after the second; the last one ends it, and the red player has won.
+            Image result = SceneMain.current.personover.Find("showresult").GetComponent<Image>();
+            Hit(blue[1], 100000);
+            d.Wait(0.5f);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Null(result.sprite);
+            Hit(blue[2], 100000);
+            d.Wait(0.5f);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(SceneMain.current.personover.gameObject.activeSelf);
+            Assert.Equal("winner", result.sprite.name);
+            Assert.False(GameOvershow.current.btncontieun.gameObject.activeSelf);
+            Assert.False(SceneMain.current.btnmenu.gameObject.activeSelf);
             Assert.DoesNotContain(Play.Lines, l => l.StartsWith("error"));
         }
 
@@ -214,6 +275,17 @@
             Assert.True(SceneMain.current.personover.gameObject.activeSelf);
             Assert.Equal("loster", SceneMain.current.personover.Find("showresult").GetComponent<Image>().sprite.name);
 
+            // Each side's losses count alone: two of each end nothing, blue's third is a win for the red player.
+            Match();
+            foreach (Belong side in new[] { Belong.Reds, Belong.Blues, Belong.Reds, Belong.Blues })
+            {
+                TowerManager.current.losetower(side);
+                Assert.False(SceneMain.current.personover.gameObject.activeSelf);
+            }
+            TowerManager.current.losetower(Belong.Blues);
+            Assert.True(SceneMain.current.personover.gameObject.activeSelf);
+            Assert.Equal("winner", SceneMain.current.personover.Find("showresult").GetComponent<Image>().sprite.name);
+
             // A level with two red towers: the first lost raises blue's minions to level 2, the second ends the match.
             d = Play.Match("yan", 0.2f);
             MapSize.current.RedTowers.RemoveAt(2);
@@ -240,16 +312,20 @@
             }
         }
 
-        [Fact]
-        public void BotRetreatsAndHealsAtLowHealthAndAttacksOnlyAboveIt()
+        [Theory]
+        [InlineData("red")]
+        [InlineData("blue")]
+        public void BotRetreatsAndHealsAtLowHealthAndAttacksOnlyAboveIt(string side)
         {
             Match();
-            Transform bot = PersonManager.current.Redtrans.First(t => t != FrameMain.current.PlayerTrans);
-            Transform enemy = PersonManager.current.Bluetrans[0];
+            Transform bot = Heroes(side).First(t => t != FrameMain.current.PlayerTrans);
+            Transform enemy = Heroes(Against(bot))[0];
             PersonBot pb = bot.GetComponent<PersonBot>();
             Self self = bot.GetComponent<Self>();
             float total = self.getHpT();
-            enemy.position = bot.position + new Vector3(0.5f, 0, 0);
+            // The enemy stands just ahead of the bot, which has 50 gold whatever its shopping left.
+            enemy.position = bot.position + new Vector3(side == "red" ? 0.5f : -0.5f, 0, 0);
+            self.impCoin(50 - self.getCoin());
             Assert.True(pb.cannattack(enemy));
             Assert.False(pb.canback(enemy));
             Assert.False(pb.canrecover(bot));
@@ -321,8 +397,7 @@
             // A blue hero put next to it is hit; it never moves, and is gone 8 s (the skill's time) after its bot began.
             Vector3 at = spirit.transform.position;
             Transform blue = PersonManager.current.Bluetrans[0];
-            List<Transform> hitters = new List<Transform>();
-            blue.GetComponent<OutSideEntrust>().hurtForNattack += a => hitters.Add(a.Transform);
+            List<Transform> hitters = Hitters(blue);
             blue.position = at + new Vector3(0.5f, 0, 0);
             d.Wait(7.3f);
             Assert.Contains(hitters, h => ReferenceEquals(h, spirit.transform));
